The cached scores in FBManager can differ from what Facebook accepted. When a second submit starts before the first is answered, the first answer is recorded with the second score. A refused submit leaves the player's entry raised. Scores from the player's other games overwrite the entry for this one. Once a score above 500 has been sent, later submits keep deleting and never post.

The shared list should settle on the last score Facebook confirmed for this game. Every submit or delete should be answered once, in call order, including a submit whose preliminary delete fails.

The shared users list is what the rest of the program treats as the truth about scores: FBAvatarsManager walks it, and GalleryCanvasViewWindows shows a beat window from usersCanBeat, which is computed from it. So I want the player's entry to end up holding a score Facebook has accepted for this game. At present four separate paths break that, and they all pass through the same few methods.

The first is the shared lastSubmitedScore field. SubmitScore writes it before the POST, and OnScoreSubmited reads it back when the answer arrives, because the response holds only a success flag. That works while one request is out at a time, but nothing enforces it. A second submit overwrites the field, and the first answer then confirms a score it knows nothing about.

Take a player whose entry is at 104, with SubmitScore(105) and then SubmitScore(106) called before any answer. Facebook accepts 105 and refuses 106. Under the present lines the field already holds 106 when the first answer comes, so 106 is cached as confirmed, and the refusal of the second request changes nothing. The list stays at 106 although Facebook holds 105.

The second path is a plain refusal. SubmitScore sets me.Score before sending, which is useful because the caller sees the new score at once, but the failure branches of OnScoreSubmited only raise the event. An entry raised from 105 to 106 stays at 106. A retry with 106 then finds that me.Score is not below the score, so usersCanBeat is not worked out again for the attempt that really succeeds.

The third path is the branch for lastSubmitedScore above 500. It deletes the stored score and calls SubmitScore again, but the field is never lowered in that callback. With 600 in the field, SubmitScore(106) sends a DELETE, the success callback calls SubmitScore with the best level, the field is still 600, and another DELETE goes out. No POST is ever reached while the deletes succeed. If the delete fails, nobody hears about it at all.

The fourth path is AddToUserScores. It keys userScores by AppID, so the code already expects rows from more than one game, and yet it also writes each row to appScores and to users by UserID. A row of 7200 from some other game therefore becomes the player's score here, and the next submit of 106 looks like a drop. In the opposite direction, AddToAppScores writes every friend's row into userScores under this game's AppID, so the last friend in the response wins.

For the overlap I could simply capture the score in a closure for each request. That fixes the wrong confirmation but not the order: two requests in flight at once may be answered, or even processed, in either order, and each answer would need a rule for whether it is still the newest. Sending one write at a time removes that question. Each write becomes a small object carrying its user, its score and whether it is a delete, and the rest wait in a queue. I do not merge waiting submits, because each call that posts gets its own event today and should keep it.

For a refusal I need to know what was last confirmed. The appScores dictionary is the natural place, but today it can hold the same object as users, so setting me.Score could change both. Storing plain integers there separates the confirmed number from the displayed one. Any entry in users arrives through a load or an accepted write, and both record a confirmed number, so there is always something to go back to.

The displayed score should not dip while later writes wait. In the 105 and 106 example, 105 is recorded as confirmed when accepted, but the entry stays at 106 because a write is still waiting. When 106 is refused the queue is empty, so the entry goes back to 105. Had 106 been accepted, it would stay at 106. A delete carries 0, so an accepted delete with nothing behind it leaves the entry at 0, as it does today.

The preliminary delete fits inside the write that needs it. When a submit is about to go out and the field is above 500, a DELETE is sent with its own callback; on success the field becomes 0, the confirmed number becomes 0, the write takes the current best level, as the present code intends, and the same sending method now reaches the POST. On failure the submit ends and raises OnUserScoreSubmited(false). One visible consequence is that the player's entry takes the submitted score at the call in this case too, rather than after the delete.

A queue brings one new danger: if the write in flight is never cleared, everything behind it stalls. So the current write is set to null before the event is raised, and a subscriber that throws or submits again finds the queue usable. If FB.API itself throws, the write is dropped and the exception goes on to the caller. A response that is not a JSON object would make the present ContainsKey call throw; it now counts as a refusal, because an exception at that point would leave the write stuck.

Each write keeps the UserID from the moment of the call, both for the request path and for the entry it settles. If the player logs out while writes wait, they still go out under the old id, and Facebook probably refuses them without a session, so they end with a false answer instead of landing on whoever logs in next. Score loads stay outside the queue. A load that was answered from older data can still arrive after an accepted write and show the older score until the next load or write, exactly as it can now; ordering loads as well would delay them for callers who only want to read.

The public surface does not move. SubmitScore, DeletePlayerScores and the delegates keep their signatures, and the code that subscribes to OnUserScoreDeleted and then calls DeletePlayerScores still gets its answer. If the SDK, or a stand-in for it in a test, calls back synchronously, the current write has already been set before the request is made, so that order works too. The image and name on an existing entry survive because only its Score is assigned.

Tests should hold back answers and release them one by one. They should pin that a second submit sends nothing until the first is answered, that accepting 105 and refusing 106 leaves 105, and that a lone refusal restores the old score. With 600 sent earlier, the next submit should produce exactly one DELETE, one POST and one event, and a failed DELETE should produce a single false. Finally, a player score load containing a row with another AppID should leave the entry in users untouched.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Facebook SDK for login, score exchange and feed posts, and keeps a shared in-memory
  * cache of scores. Results are reported through the static delegate fields, which start as empty
- * delegates so they can be raised with no subscriber. Every score that comes in goes through
- * AddToUserScores or AddToAppScores, whether from a player or app score query or after a
- * successful submit or delete. Those methods update the two dictionaries and the public users list
- * that FBAvatarsManager reads. A successful init with a restored session, or a login, submits the
+ * delegates so they can be raised with no subscriber. Scores from a player or app score query go
+ * through AddToUserScores or AddToAppScores, which update the two dictionaries and the public users
+ * list that FBAvatarsManager reads. Submits and deletes are sent one at a time, and each answer
+ * settles the player's entry in that list on the last score Facebook confirmed.
+ * A successful init with a restored session, or a login, submits the
  * player's furthest open level as the score.
  */
 using System.Collections.Generic;
@@ -78,17 +79,35 @@
     }
 
     /// <summary>
-    /// The score sent in the last POST. OnScoreSubmited reads it back to fill the cache, because
-    /// the response carries only a success flag.
+    /// The score sent in the last POST, or 0 once a delete has succeeded. While it is above 500,
+    /// the stored score is deleted before the next one is sent.
     /// </summary>
     static int lastSubmitedScore = 0;
 
     /// <summary>
-    /// userScores is keyed by AppID and appScores by UserID; users holds one entry per UserID and
-    /// is the list that other classes read and attach images to.
+    /// One submit or delete. It carries its own score, because the response holds only a success
+    /// flag; a delete carries 0.
+    /// </summary>
+    class ScoreWrite
+    {
+        public string UserID;
+        public int Score;
+        public bool IsDelete;
+    }
+
+    /// <summary>
+    /// The write whose answer is awaited, or null, and the writes to send after it, in call order.
+    /// </summary>
+    static ScoreWrite currentWrite = null;
+    static Queue<ScoreWrite> waitingWrites = new Queue<ScoreWrite>();
+
+    /// <summary>
+    /// userScores holds the player's own scores by AppID. appScores holds the last confirmed score
+    /// in this game by UserID, while an entry in users may show a score still being submitted.
+    /// users holds one entry per UserID and is the list that other classes read and attach images to.
     /// </summary>
     static Dictionary<string, FBUserScore> userScores = new Dictionary<string, FBUserScore>();
-    static Dictionary<string, FBUserScore> appScores = new Dictionary<string, FBUserScore>();
+    static Dictionary<string, int> appScores = new Dictionary<string, int>();
     public static List<FBUserScore> users = new List<FBUserScore>();
     public static List<FBUserScore> usersCanBeat = new List<FBUserScore>();
 
@@ -190,46 +209,75 @@
         FB.API("/" + FB.AppId + "/scores", Facebook.HttpMethod.GET, OnAppScoresComplete);
     }
 
+    /// <summary>
+    /// Shows the score on the player's entry at once and sends it after the earlier writes are
+    /// answered. If it is refused, FinishCurrentWrite puts the confirmed score back.
+    /// </summary>
     public static void SubmitScore(int score)
     {
-        // When lastSubmitedScore is above 500, the stored score is deleted first, and this method
-        // is called again with the current best level only if the delete succeeds.
-        if (lastSubmitedScore > 500)
-        {
-            FB.API("/" + FB.UserId + "/scores", Facebook.HttpMethod.DELETE, delegate(FBResult fbres)
-            {
-                if (string.IsNullOrEmpty(fbres.Error))
-                {
-                    SubmitScore(GetLastAvailableScore());
-                }
-            });
-        }
-        else
-        {
-            // Before the local entry changes, collects the other users whose score equals the
-            // player's old one. For example, with the player at 105 and two friends at 105,
-            // submitting 106 puts both friends in usersCanBeat; the list is replaced only when the
-            // score rises.
-            lastSubmitedScore = score;
-
-            FBUserScore me = users.Find(u => u.isMe);
-            if (me != null)
-            {
-                if (me.Score < score)
-                {
-                    usersCanBeat = users.FindAll(u => u.Score == me.Score && !u.isMe);
-                }
-
-                me.Score = score;
-            }
-
-            FB.API("/" + FB.UserId + "/scores?score=" + score, Facebook.HttpMethod.POST, OnScoreSubmited);
-        }
+        // Before the local entry changes, collects the other users whose score equals the
+        // player's old one. For example, with the player at 105 and two friends at 105,
+        // submitting 106 puts both friends in usersCanBeat; the list is replaced only when the
+        // score rises.
+        FBUserScore me = users.Find(u => u.isMe);
+        if (me != null)
+        {
+            if (me.Score < score)
+            {
+                usersCanBeat = users.FindAll(u => u.Score == me.Score && !u.isMe);
+            }
+
+            me.Score = score;
+        }
+
+        waitingWrites.Enqueue(new ScoreWrite { UserID = FB.UserId, Score = score });
+        SendNextWrite();
     }
 
     public static void DeletePlayerScores()
     {
-        FB.API("/" + FB.UserId + "/scores", Facebook.HttpMethod.DELETE, OnScoreDeleted);
+        waitingWrites.Enqueue(new ScoreWrite { UserID = FB.UserId, IsDelete = true });
+        SendNextWrite();
+    }
+
+    static void SendNextWrite()
+    {
+        if (currentWrite == null && waitingWrites.Count > 0)
+        {
+            currentWrite = waitingWrites.Dequeue();
+            SendCurrentWrite();
+        }
+    }
+
+    /// <summary>
+    /// A submit that finds lastSubmitedScore above 500 sends a delete first; OnScoreCleared then
+    /// calls this method again to post the score.
+    /// </summary>
+    static void SendCurrentWrite()
+    {
+        string path = "/" + currentWrite.UserID + "/scores";
+        try
+        {
+            if (currentWrite.IsDelete)
+            {
+                FB.API(path, Facebook.HttpMethod.DELETE, OnScoreWritten);
+            }
+            else if (lastSubmitedScore > 500)
+            {
+                FB.API(path, Facebook.HttpMethod.DELETE, OnScoreCleared);
+            }
+            else
+            {
+                lastSubmitedScore = currentWrite.Score;
+                FB.API(path + "?score=" + currentWrite.Score, Facebook.HttpMethod.POST, OnScoreWritten);
+            }
+        }
+        catch
+        {
+            // No answer will come for this write, so it must not hold up the ones behind it.
+            currentWrite = null;
+            throw;
+        }
     }
 
     static void OnLoadPlayerScoresComplete(FBResult result)
@@ -255,38 +303,16 @@
     }
 
     /// <summary>
-    /// Stores the same object in both dictionaries. In users, an existing entry for that UserID
-    /// only has its Score updated, so its downloaded image and name are kept; a new user is
-    /// appended.
+    /// The player's scores can come from several games. Each is kept in userScores, but only the
+    /// one for this game goes on to the shared list.
     /// </summary>
     static void AddToUserScores(FBUserScore score)
     {
-        if (userScores.ContainsKey(score.AppID))
-        {
-            userScores[score.AppID] = score;
-        }
-        else
-        {
-            userScores.Add(score.AppID, score);
-        }
-
-        if (appScores.ContainsKey(score.UserID))
-        {
-            appScores[score.UserID] = score;
-        }
-        else
-        {
-            appScores.Add(score.UserID, score);
-        }
-
-        FBUserScore user = users.Find(u => u.UserID == score.UserID);
-        if (user != null)
-        {
-            user.Score = score.Score;
-        }
-        else
-        {
-            users.Add(score);
+        userScores[score.AppID] = score;
+
+        if (score.AppID == FB.AppId)
+        {
+            AddToAppScores(score);
         }
     }
 
@@ -312,28 +338,12 @@
     }
 
     /// <summary>
-    /// Does the same work as AddToUserScores, with the two dictionaries updated in the reverse
-    /// order.
+    /// Records a confirmed score in this game. In users, an existing entry for that UserID only
+    /// has its Score updated, so its downloaded image and name are kept; a new user is appended.
     /// </summary>
     static void AddToAppScores(FBUserScore score)
     {
-        if (appScores.ContainsKey(score.UserID))
-        {
-            appScores[score.UserID] = score;
-        }
-        else
-        {
-            appScores.Add(score.UserID, score);
-        }
-
-        if (userScores.ContainsKey(score.AppID))
-        {
-            userScores[score.AppID] = score;
-        }
-        else
-        {
-            userScores.Add(score.AppID, score);
-        }
+        ConfirmScore(score);
 
         FBUserScore user = users.Find(u => u.UserID == score.UserID);
         if (user != null)
@@ -346,76 +356,99 @@
         }
     }
 
-    static void OnScoreSubmited(FBResult result)
+    static void ConfirmScore(FBUserScore score)
+    {
+        appScores[score.UserID] = score.Score;
+
+        if (score.isMe)
+        {
+            userScores[score.AppID] = score;
+        }
+    }
+
+    static bool IsWriteAccepted(FBResult result)
     {
         if (result.Error != null)
         {
-            OnUserScoreSubmited(false);
-        }
-        else
-        {
-            Dictionary<string, System.Object> parsedResult = Json.Deserialize(result.Text) as Dictionary<string, System.Object>;
-            if (!parsedResult.ContainsKey("success"))
-            {
-                OnUserScoreSubmited(false);
-            }
-            else
-            {
-                // On success, builds a local entry from the current app, the user and
-                // lastSubmitedScore and passes it through both caches, so users reflects the new
-                // score without a reload.
-                if (Convert.ToBoolean(parsedResult["success"]))
-                {
-                    FBUserScore score = new FBUserScore();
-                    score.AppID = FB.AppId;
-                    score.UserID = FB.UserId;
-                    score.Score = lastSubmitedScore;
-                    AddToUserScores(score);
-                    AddToAppScores(score);
-                    OnUserScoreSubmited(true);
-                }
-                else
-                {
-                    OnUserScoreSubmited(false);
-                }
-            }
-        }
-    }
-
-    static void OnScoreDeleted(FBResult result)
-    {
-        if (result.Error != null)
-        {
-            OnUserScoreDeleted(false);
-        }
-        else
-        {
-            Dictionary<string, System.Object> parsedResult = Json.Deserialize(result.Text) as Dictionary<string, System.Object>;
-            if (!parsedResult.ContainsKey("success"))
-            {
-                OnUserScoreDeleted(false);
-            }
-            else
-            {
-                // On success, lastSubmitedScore is reset to 0 and a zero-score entry for the
-                // player is cached; the outcome is reported through OnUserScoreDeleted.
-                if (Convert.ToBoolean(parsedResult["success"]))
-                {
-                    FBUserScore score = new FBUserScore();
-                    score.AppID = FB.AppId;
-                    score.UserID = FB.UserId;
-                    lastSubmitedScore = 0;
-                    score.Score = lastSubmitedScore;
-                    AddToUserScores(score);
-                    AddToAppScores(score);
-                    OnUserScoreDeleted(true);
-                }
-                else
-                {
-                    OnUserScoreDeleted(false);
-                }
-            }
-        }
+            return false;
+        }
+
+        Dictionary<string, System.Object> parsedResult = Json.Deserialize(result.Text) as Dictionary<string, System.Object>;
+        return parsedResult != null
+            && parsedResult.ContainsKey("success")
+            && Convert.ToBoolean(parsedResult["success"]);
+    }
+
+    /// <summary>
+    /// Answers the delete sent ahead of a submit. On success the same write goes on to post the
+    /// current best level; otherwise the submit has failed.
+    /// </summary>
+    static void OnScoreCleared(FBResult result)
+    {
+        if (IsWriteAccepted(result))
+        {
+            lastSubmitedScore = 0;
+            appScores[currentWrite.UserID] = 0;
+            currentWrite.Score = GetLastAvailableScore();
+            SendCurrentWrite();
+        }
+        else
+        {
+            FinishCurrentWrite(false);
+        }
+    }
+
+    static void OnScoreWritten(FBResult result)
+    {
+        FinishCurrentWrite(IsWriteAccepted(result));
+    }
+
+    /// <summary>
+    /// Records an accepted score, settles the player's entry, reports the outcome and sends the
+    /// next write.
+    /// </summary>
+    static void FinishCurrentWrite(bool accepted)
+    {
+        ScoreWrite write = currentWrite;
+        currentWrite = null;
+
+        FBUserScore user = users.Find(u => u.UserID == write.UserID);
+        if (accepted)
+        {
+            FBUserScore score = new FBUserScore();
+            score.AppID = FB.AppId;
+            score.UserID = write.UserID;
+            score.Score = write.Score;
+            ConfirmScore(score);
+
+            if (user == null)
+            {
+                users.Add(score);
+            }
+        }
+
+        // While more writes wait, the entry keeps showing the score submitted last.
+        int confirmed;
+        if (user != null && waitingWrites.Count == 0 && appScores.TryGetValue(write.UserID, out confirmed))
+        {
+            user.Score = confirmed;
+        }
+
+        if (write.IsDelete)
+        {
+            if (accepted)
+            {
+                lastSubmitedScore = 0;
+            }
+
+            OnUserScoreDeleted(accepted);
+        }
+        else
+        {
+            OnUserScoreSubmited(accepted);
+        }
+
+        SendNextWrite();
     }
     #endregion
 
